The invoker currently has only two behaviours. Without isRecursive, it fires once and never again for the life of the component, even after being disabled and re-enabled. With isRecursive, it fires on every frame for as long as the conditions match. Scenes often need something in between: fire once each time the conditions come to match, or fire once again after the object is re-enabled. It should also be possible to re-arm the invoker by hand from another script or an inspector event. Existing setups must behave exactly as they do today.

Today LateUpdate counts how many entries of conditionsToInvoke equal the matching Conditions entry. When the count reaches the array length, it invokes `methods` once, provided isInvoked is false, and then sets isInvoked to true. isRecursive simply clears the flag straight away, so a recursive invoker fires on every satisfied frame. Nothing else ever clears isInvoked. OnEnable only zeroes numConditionsSatisfied, and InvokeMethods sets the flag too. A non-recursive invoker is therefore a one-shot for its whole lifetime, and the only other mode is "every frame".

That is the gap. Take conditionsToInvoke = {true}, with no resets, and a Conditions[0] that is true on frames 1 to 3, false on frame 4 and true on frame 5. A non-recursive invoker fires on frame 1 only. A recursive one fires on frames 1, 2, 3 and 5. What a door, a pickup or a trigger usually wants is frames 1 and 5: one call each time the match begins. No setting can express that now. Nothing can bring a spent one-shot back to life either, short of destroying and re-creating the component.

I want to add two serialized switches and one public method, all about re-arming. isToRearmWhenUnsatisfied clears isInvoked on any frame where the conditions do not fully match, so the next full match fires again. isToRearmOnEnable clears isInvoked in OnEnable, so toggling the GameObject resets a one-shot. A public Rearm() clears it on demand. Being public and parameterless, Rearm can also be wired into another UnityEvent in the inspector. A read-only IsInvoked property exposes the flag, so scripts and tests can see whether the invoker is currently spent.

I considered implementing the edge behaviour by remembering the previous frame's "satisfied" state and comparing it. Reusing isInvoked is simpler, and it is the state the code already consults. "Unsatisfied" clearing the flag and "satisfied" setting it gives exactly the rising-edge behaviour. It also composes with InvokeMethods: a manual call marks the invoker as spent, and automatic firing waits until the conditions have dropped out of match once. I also thought about changing OnEnable to always clear the flag. That would silently change every existing one-shot, so it stays behind its own switch, and both switches default to false.

To make the else branch possible, the satisfied test becomes a local bool. It keeps the same comparison, conditionsToInvoke.Length <= numConditionsSatisfied, and the satisfied branch is untouched. The rearm branch runs only when that test fails, and before the reset block. So a frame-level reset to initialConditions happens after the check and does not influence it. With isToResetOnEveryFrame and a setter that runs only on some frames, the frames without the setter fail the match and re-arm the invoker. The next frame with the setter then fires again, which is the intended use.

Edge cases matter here. An empty conditionsToInvoke satisfies the check on every frame, as the existing comment says, so automatic re-arming never triggers. Only Rearm or re-enabling can make such an invoker fire again. With isRecursive set, isInvoked is cleared every time anyway, so both new switches and Rearm are harmless no-ops. IsInvoked then always reads false, which I will note in its doc comment. Rearm touches neither Conditions nor elapsedTimeForReset. It only affects whether the next match may invoke, and it does not invoke by itself.

Walking the example through the new lines with isToRearmWhenUnsatisfied on and isRecursive off: frame 1 matches, so it fires and isInvoked becomes true. Frames 2 and 3 match but the flag blocks them. Frame 4 does not match, so the else branch clears the flag. Frame 5 matches and fires. That gives calls on 1 and 5. Take the same invoker with isToRearmOnEnable instead: it fires on frame 1, and if the object is disabled and enabled before frame 5, OnEnable clears the flag and frame 5 fires. Without the enable, frame 5 does not fire.

Other things need to change alongside. The class summary says only "fires methods when…", so I will add a sentence about one-shot versus re-arm. The InvokeMethods comment should say that it leaves the invoker spent until re-armed, because that now has visible consequences. The constructor-free test helper creates the component and probably drives LateUpdate by reflection or through the player loop. Since the defaults keep today's behaviour, existing cases should be unaffected, but that still has to be checked against the test fixture.

Tests should pin down several things. The default one-shot still fires exactly once across a match, mismatch, match sequence. With isToRearmWhenUnsatisfied it fires twice over the same sequence. Continuous matching fires only once with re-arming on, in contrast to isRecursive. Rearm() followed by a matching frame fires again, and IsInvoked flips accordingly. A disable and enable cycle refires only when isToRearmOnEnable is set. An empty conditionsToInvoke with re-arming on still fires only once until Rearm is called.

No serialized field is renamed or removed, and existing scenes keep their values. The new fields default to false, so saved data and current callers see no difference. Only authors who opt in get the new firing pattern.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Fires methods when each entry of conditionsToInvoke equals the Condition with the same index.
+/// Without isRecursive it fires once; it can be re-armed to fire again on the next match
+/// (see isToRearmWhenUnsatisfied, isToRearmOnEnable and Rearm()).
 /// </summary>
 public class HH_InvokerOnCondition : HH_BoolContainer
 {
@@ -12,6 +14,8 @@
     uint numConditionsSatisfied;
     bool isInvoked = false;
     [SerializeField] private bool isRecursive = false; // does method run again
+    [SerializeField] private bool isToRearmWhenUnsatisfied = false; // fire again once the conditions stop matching and then match again
+    [SerializeField] private bool isToRearmOnEnable = false; // fire again after the component is disabled and enabled
     [SerializeField] private bool isToResetOnEveryFrame = false; // does bools reset to the initial condition on every frame
     [SerializeField] private bool isToResetOnEverySecond = false;
     private bool[] initialConditions;
@@ -32,6 +36,8 @@
     private void OnEnable()
     {
         numConditionsSatisfied = 0;
+        if (isToRearmOnEnable)
+            isInvoked = false;
     }
 
     // Update is called once per frame
@@ -47,7 +53,8 @@
         }
 
         // An empty conditionsToInvoke satisfies this on every frame.
-        if (conditionsToInvoke.Length <= numConditionsSatisfied) // when satisfied, invoke
+        bool isSatisfied = conditionsToInvoke.Length <= numConditionsSatisfied;
+        if (isSatisfied) // when satisfied, invoke
         {
             if (!isInvoked)
             {
@@ -57,6 +64,12 @@
 
             if (isRecursive)
                 isInvoked = false;
+        }
+        else if (isToRearmWhenUnsatisfied)
+        {
+            // A frame without a full match arms the invoker for the next match.
+            // This runs before the reset below, so the check sees this frame's values.
+            isInvoked = false;
         }
 
         // The count is rebuilt on each frame instead of being kept across frames.
@@ -81,6 +94,7 @@
 
     /// <summary>
     /// Invokes directly, without checking the conditions or the isInvoked flag.
+    /// Afterwards the invoker counts as spent until it is re-armed, unless isRecursive is set.
     /// </summary>
     public void InvokeMethods()
     {
@@ -88,4 +102,22 @@
         isInvoked = true;
         if (isRecursive) isInvoked = false;
     }
+
+    /// <summary>
+    /// True once methods have fired and the invoker has not been re-armed since.
+    /// Stays false when isRecursive is set.
+    /// </summary>
+    public bool IsInvoked
+    {
+        get { return isInvoked; }
+    }
+
+    /// <summary>
+    /// Lets the next frame with matching conditions invoke the methods again.
+    /// Does not invoke by itself and does not touch the conditions or the reset timer.
+    /// </summary>
+    public void Rearm()
+    {
+        isInvoked = false;
+    }
 }
